When asking for incoming calls, call sites whose caller cannot be determined or presented vanish without a word. The result then looks complete, and an empty caller list reads as "nobody calls this", which can mislead someone into removing live code. Each affected symbol in the answer should say its caller list is incomplete and how many call sites were left out, by reason. Complete results stay as they are.

The incoming branch asks CallHierarchyProvider for the call sites of a node and groups them by containing element in incomings. A call site only shows up if incoming ends up non-null, because the loop finishes with incoming?.AddLocation(c). The comment above the lookup admits that a null caller, or one mapping to no node, drops the call site. Nothing records that this happened, and current.edges is then filled from incomings.Values as though every call had been accounted for.

Two inputs show the effect. Take three call sites, two in one function that maps to a node and one for which GetContainingFunctionElement returns null: today there is one edge that gains two locations, and no hint of the third. Take a symbol with a single call site whose caller is found but maps to no node: today edges is an empty list, exactly what a symbol with no calls gets. With the change, both keep those edges, but the first carries a note ending in "1 with no containing code found, 0 inside code that cannot be shown as a caller", and the second has the same sentence with 0 and 1.

I use the existing notes property because it is already part of the result and is omitted from JSON when null, so a complete answer serializes as before. Throwing would be wrong, since the callers that were found are still useful. Inventing a placeholder child would be worse: it would need a symbol name and kind that do not exist, and whoever walks the edges would take it for a real caller. I keep two counts rather than one because the causes differ: in one case no containing element is found, in the other it is found but cannot become a node. A single note holding both numbers is enough.

The counting belongs where the location is added, since that is the one point where every call site is either kept or lost. A caller already in incomings gives a non-null incoming and is never counted. An unmapped caller is not cached, so each of its call sites goes through the lookup again and is counted separately, which is what a tally of call sites should do. The note is set after the loop on current, so a nested caller that is expanded itself reports its own omissions. The summary on notes, which says it is filled only on the outgoing path, becomes false and has to be reworded, as does the comment about dropping the call site.

A test should pin down four cases: all call sites resolved, with notes still null; a mix, with the edges unchanged and the right counts; every call site left out, with empty edges plus the note; and no call sites at all, with empty edges and no note. Clients that read the result probably treat notes as free text, but any that expect it only for outgoing requests still have to be checked.

@@ -82,14 +82,18 @@
                         // Keyed by caller element so that several calls from the same caller
                         // become one child node holding every call-site location.
                         var incomings = new ConcurrentDictionary<ILangElement, CallsHierarchyNode>(1, 1);
+                        // Call sites that end up under no child node, counted by reason so that
+                        // the edges are not mistaken for a complete list of callers.
+                        int callsWithoutCaller = 0;
+                        int callsWithUnmappedCaller = 0;
                         foreach (var c in calls)
                         {
                             CallsHierarchyNode incoming = null;
                             var caller = CallHierarchyProvider.GetContainingFunctionElement(c, out var source_unit);
                             // A caller seen before already has its node from TryGetValue and only
                             // gains the location. A null caller, or one mapping to no node, leaves
-                            // incoming null and drops the call site; an unmapped caller is not
-                            // cached, so it is tried again on its next call.
+                            // incoming null and the call site is only counted for the note; an
+                            // unmapped caller is not cached, so it is tried again on its next call.
                             if (caller != null && !incomings.TryGetValue(caller, out incoming))
                             {
                                 // Function declarations and top-level script code are the caller
@@ -106,11 +110,32 @@
                                 }
                             }
 
-                            incoming?.AddLocation(c);
+                            if (incoming != null)
+                            {
+                                incoming.AddLocation(c);
+                            }
+                            else if (caller == null)
+                            {
+                                callsWithoutCaller++;
+                            }
+                            else
+                            {
+                                callsWithUnmappedCaller++;
+                            }
                         }
                         // One edge per distinct caller; with no calls the list is empty rather
                         // than null.
                         current.edges = new List<CallsHierarchyNode>(incomings.Values);
+                        if (callsWithoutCaller != 0 || callsWithUnmappedCaller != 0)
+                        {
+                            current.notes = new List<Renvilia.PHP.LanguageServer.MCP.Protocol.TextContentModel>()
+                            {
+                                new Renvilia.PHP.LanguageServer.MCP.Protocol.TextContentModel()
+                                {
+                                    Text = $"The list of callers is incomplete. Call sites left out: {callsWithoutCaller} with no containing code found, {callsWithUnmappedCaller} inside code that cannot be shown as a caller.",
+                                }
+                            };
+                        }
                         break;
                     case Direction.Outgoing:
                         var outgoings = CallHierarchyProvider.GetOutgoingCalls(node_info, node);
@@ -199,8 +224,9 @@
             public string direction { get; set; }
 
             /// <summary>
-            /// Filled only on the outgoing path when a node without an element has no outgoing
-            /// calls.
+            /// Filled on the outgoing path when a node without an element has no outgoing calls,
+            /// and on the incoming path when some call sites could not be listed under a caller.
+            /// Null otherwise.
             /// </summary>
             [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
             public IList<global::Renvilia.PHP.LanguageServer.MCP.Protocol.TextContentModel> notes { get; set; }
